The FVF calculation only runs in one direction: give it a temperature, a surface pressure and the two gravities, and it returns a value. Someone who already has a value and wants the surface pressure behind it must guess pressures and recalculate until the numbers agree.

Please let the calculator answer that directly: for the temperature and gravities already set, return the non-negative pressure that produces a given value, or no result when none does. It must agree with the forward calculation in both gravity branches. Existing inputs and results must stay exactly as they are.

Today Value takes no arguments and copies _surfacePressure into p, so the only pressure the class can evaluate is the one parsed by setParameters. To go from a known value back to a pressure, a caller has to format a guess as text, parse all four inputs again, compare and repeat. Nothing in the formula forces that. The comment above the second newBob line gives the shape for both branches as 1 + a·bp1 + (T - 60)·bpp·(b + c·bp1), which is linear in bp1, and pressure enters bp1 only as a power with exponent e.

So for fixed temperature and gravities the whole expression is a constant plus a factor times p to the power e. That can be solved exactly. The constant is the value at pressure 0, because bp1 is then zero, and the factor is the value at pressure 1 minus that constant, because 1 to any power is 1. Dividing the target's distance from the constant by the factor gives p to the power e, and the e-th root gives the pressure.

I prefer this to a bisection loop, which needs an upper limit for the pressure and a tolerance, and the code suggests neither. I also prefer it to writing the rearranged formula out with all six coefficients per branch, since that would put a second copy of every number beside the first. Instead the body of Value moves into a private valueAt that takes the pressure as its parameter, and Value calls it with _surfacePressure. The inverse asks the same arithmetic twice, so a later change to a, b, c, d or f carries over without further work.

The exponent is the one coefficient the inverse needs by itself. I turn 1.0937 and 1.187 into two private constants, and each branch assigns its own to e, so the forward numbers do not move. PressureFor chooses between them at an API gravity of 30, with 30 itself on the low side, the same boundary the branches use. That boundary now stands in two places, which I accept for a single comparison and mark with a comment. I also note beside the formula that PressureFor depends on its being linear in bp1, because that is the assumption somebody could break without noticing.

Take temperature 150, pressure 500, API gravity 35 and decimal gravity 0.8, inputs the existing tests use with an expected value of 1.08574 to four places. At present that forward figure is all one can get. Afterwards Value still gives it, and passing Value's result to PressureFor gives 500 back, up to double rounding. For the same inputs bpp is 43.75 and the constant part is 1 + 90 × 43.75 × 0.000011, which is 1.0433125. A target of exactly that gives pressure 0, and a target of 1.04 gives null, since pressure only raises the value here.

I test the sign of the ratio and not simply whether the target lies below the constant. In the low-gravity branch c is negative, so with a large enough (T - 60)·bpp the factor itself can turn negative and pressure then lowers the value; the ratio covers both directions. If the factor is zero, pressure has no influence and I return null as well, which also avoids a division by zero. A nullable decimal suits this because the yield control already turns a failed setParameters into a null decimal.

Temperatures and gravities that make the forward arithmetic throw whatever the pressure also make the inverse throw, because it goes through valueAt; I do not turn those into null, since they are not the same as an unreachable target. A target far enough out can also exceed decimal's range and throw. As with Value, the answer means nothing until setParameters has succeeded, and I say so in the header comment. Callers that create an FVF, set four strings and read Value need no change.

Tests should pin the round trip once on each side of the boundary and once at an API gravity of exactly 30, where choosing the wrong exponent would show. They should also pin the two edge targets above, 1.0433125 giving 0 and 1.04 giving null. The comparison with 500 needs a small tolerance, since Math.Pow works in double. The existing assertion on Value stays as the check that the forward result has not shifted.

@@ -2,7 +2,9 @@
  * Holds four decimal inputs parsed from text and evaluates a two-branch empirical expression from
  * them. Value is only meaningful after setParameters succeeds; until then every field stays -1 and
  * Value computes with those values. The oil API gravity picks the branch, and each branch uses its
- * own six coefficients in the same formula shape.
+ * own six coefficients in the same formula shape. PressureFor solves the same expression for the
+ * pressure, using the temperature and gravities already set, and is likewise only meaningful after
+ * setParameters succeeds.
  */
 using System;
 
@@ -36,10 +38,44 @@
             return true;
         }
 
+        // Exponents of the pressure in the two branches of valueAt; PressureFor takes the root.
+        private const decimal LowGravityPressureExponent = 1.0937M;
+        private const decimal HighGravityPressureExponent = 1.187M;
+
         public decimal Value()
         {
+            return valueAt(_surfacePressure);
+        }
+
+        // Returns the non-negative pressure at which the expression gives targetValue, or null when
+        // no such pressure exists. The parsed surface pressure is not used.
+        public decimal? PressureFor(decimal targetValue)
+        {
+            // At zero pressure bp1 is zero, which leaves 1 + (T - 60)·bpp·b, where bpp is the API
+            // gravity divided by the decimal gravity.
+            decimal constantPart = valueAt(0);
+            // One to any power is one, so this is the factor in front of the pressure's power.
+            decimal pressureFactor = valueAt(1) - constantPart;
+            if (pressureFactor == 0)
+            {
+                return null;
+            }
+
+            // The factor can be negative, so the sign of the ratio decides, not that of the difference.
+            decimal poweredPressure = (targetValue - constantPart) / pressureFactor;
+            if (poweredPressure < 0)
+            {
+                return null;
+            }
+
+            // Same boundary as the branches in valueAt.
+            decimal e = _oilAPIGravity <= 30 ? LowGravityPressureExponent : HighGravityPressureExponent;
+            return (decimal)Math.Pow((double)poweredPressure, 1 / (double)e);
+        }
+
+        private decimal valueAt(decimal p)
+        {
             decimal newBob = -1;
-            decimal p = _surfacePressure;
             decimal T = _surfaceTemperature;
             decimal Co = (141.5M) / (_oilAPIGravity + 131.5M);
             // 460 is added to the temperature only in the exponent's denominator, while T60 turns
@@ -55,7 +91,7 @@
                 decimal b = 0.00001751M;
                 decimal c = -0.00000001811M;
                 decimal d = 0.0362M;
-                decimal e = 1.0937M;
+                decimal e = LowGravityPressureExponent;
                 decimal f = 25.724M;
                 // Pow and Exp run in double and are cast back to decimal, so a result beyond
                 // decimal's range throws OverflowException.
@@ -69,11 +105,12 @@
                 decimal b = 0.000011M;
                 decimal c = 0.000000001337M;
                 decimal d = 0.0178M;
-                decimal e = 1.187M;
+                decimal e = HighGravityPressureExponent;
                 decimal f = 23.931M;
                 decimal bp1 = (d) * _oilDecimalGravity * (decimal)Math.Pow((double)p, (double)e) *
                     (decimal)Math.Exp((double)(((f) * (_oilAPIGravity)) / (T + T0)));
-                // Both branches give 1 + a·bp1 + (T - 60)·bpp·(b + c·bp1).
+                // Both branches give 1 + a·bp1 + (T - 60)·bpp·(b + c·bp1). PressureFor relies on this
+                // being linear in bp1, and on the pressure entering bp1 only as a power.
                 newBob = 1 + (a) * (bp1) + (T + T60) * bpp * (b + (c) * bp1);
             }
             return newBob;
